The march name shown to players is the same whether troops are on their way out, holding at the target or coming home, so a returning march reads like one just sent. Offer a display name that tells holding and returning marches apart, leaving the existing name unchanged.

GetMarchName maps the go, stay and back variants of a type to one display label, as its own summary says. The type itself still carries the stage, since MType distinguishes aid_army_stay from aid_army_back, but the text loses it. Any screen that wants to show whether troops are holding or heading home has to work that out from MType by itself, and each one would probably end up with its own list of types.

I keep GetMarchName as it is and put a second method, GetMarchNameWithPhase, on top of it. Writing the stage into the existing labels would alter the text wherever the plain name is displayed, and there may be places that compare or lay out that text; I have not checked them. For returning marches I ask DataMgr.Instance.Judge_March_Back, which UIUsefulTool already calls with a march's MType, so the meaning of a return type stays in one place. The holding types get a small IsStaying property next to ShowInBar, which is likewise a yes-or-no question about MType.

With MType set to aid_army_back, GetMarchName gives 援助, and it gives the same for aid_army_stay. The new method gives 援助(返回) for the first, provided Judge_March_Back counts that type as a return, and 援助(停留) for the second. An outbound aid_army_go stays plain 援助, because the unmarked name reads naturally as a march under way. The holding check comes first, so a stay type never gets the return suffix whatever Judge_March_Back says about it.

Two groups of types deliberately return an empty name so that nothing is shown. A bare (返回) there would be wrong, so an empty name is passed through untouched. The suffixes are literal Chinese text like the labels they follow. A test should pin down one go, stay and back type, a back type with an empty name, and all five types in IsStaying. It still has to be checked that Judge_March_Back covers every back type that has a label. Screens have to call the new method to show the stage; nothing switches over by itself.

@@ -239,6 +239,18 @@
         march_color = info.MarchColor;
     }
 
+    /// <summary>
+    /// True for the stay variants, while the troops hold at the target.
+    /// </summary>
+    public bool IsStaying
+    {
+        get {
+            return MType == march_Type.aid_army_stay || MType == march_Type.excavate_relic_stay
+                || MType == march_Type.resource_stay || MType == march_Type.station_stay
+                || MType == march_Type.march_massing_stay;
+        }
+    }
+
     public bool ShowInBar
     {
         // Only these two types are hidden from the bar; every other type, including any unlisted
@@ -335,6 +347,18 @@
         }
         info["rlist"] = Rarray;
         return info.ToJson();
+    }
+
+    /// <summary>
+    /// GetMarchName plus a suffix for holding or returning marches, so aid_army_back gives
+    /// 援助(返回). Outbound marches get no suffix, and an empty name stays empty.
+    /// </summary>
+    public string GetMarchNameWithPhase()
+    {
+        string name = GetMarchName();
+        if (string.IsNullOrEmpty(name)) return name;
+        if (IsStaying) return name + "(停留)";
+        return DataMgr.Instance.Judge_March_Back(MType) ? name + "(返回)" : name;
     }
 
     /// <summary>
